Bookmarking and restoring a stock assume that it always sits under a head with an adapter transformation above it. So do keeping, checking and clearing its bar-feed shift. A stock held any other way, for example directly on a fixture, makes these calls fail, and a restore can stop halfway with the stock already replaced. Such a stock should be bookmarked and restored with the placement of whatever holds it. For bar feed it should count as having no shift, with nothing to keep or clear. Stocks under a head with an adapter must behave exactly as today.

Five places in this class need the same node, the adapter transformation that sits above the head holding the stock. Each one gets it by chaining two upward searches: first from the stock to a node accepted by CNCSimNodeUtils.IsHeadNode, then from that head to the nearest TransformationNode. The result is dereferenced at once, to read LocalMatrix, to write BaseMatrix or to look at element [0, 3].

That chain takes a machine layout for granted. A stock clamped on a fixture or table has no head above it, and a head fixed straight to the machine may have no transformation node above it. FindFirstAbove probably returns null when nothing matches, which I infer from its name and from how such searches usually behave, so it is worth confirming. If so, either layout ends in a NullReferenceException.

The three bar-feed methods do check IsMounted, but that answers a different question. It says that the stock is attached, not what it is attached to. A stock on a fixture passes the check and then fails on the next expression. In CreateBookmark the head lookup comes straight after the stock bytes are saved, and nothing beside it asks whether a head was found.

LoadFromBookmark is the worst of the five because of its order. By the time it looks for the adapter, the new stock node has been assigned and the old one removed from the simulator. An exception there leaves the replacement stock in place without its matrices, and the workpiece handling that follows never starts. That half-restored state is harder to recover from than a restore that never begins.

I want the lookup in one place that can say there is no adapter, and I want each caller to decide what that means. So I add FindHeadNode and FindAdapterNode as private helpers. The second returns null if either step finds nothing. The explanation of the two-step search, which now sits inside KeepBarFeedPositionForRestart, moves to the helper, since that is where the search will live.

I considered making IsMounted stricter, so that it would also require a head. That would be a mistake. It is public, IOFSimulation reads it, and a stock on a fixture really is mounted. Changing its meaning would alter results well away from the failing lookup. Catching the exception in each method would be no better, because it would hide other faults and still leave the restore half finished.

For the bar feed the answer is simple. The shift is stored as the X translation of the adapter's base matrix, so without an adapter there is nowhere to store one and none can exist. HasBarFeedAdvanceData returns false, ResetBarFeedTransformData has nothing to clear, and KeepBarFeedPositionForRestart returns without writing. IOFSimulation passes a signed axis value to that last method, and for a stock without an adapter the value is simply not applied.

The bookmark needs more care, because its constructor takes an adapter matrix and a head matrix. I do not want to pass null for either, since the bookmark type may copy or read them. For a missing adapter I pass a freshly constructed TransformationMatrixManaged. That is the same value ResetBarFeedTransformData writes when it clears the shift, so it already stands for an adapter with nothing on it.

For the head matrix a fresh value would be wrong. On restore that matrix goes to the stock node's direct parent, not to a head found by searching. If a stock on a fixture were captured with a blank head matrix, restoring it would wipe the fixture's own placement and move the part. So when there is no head I capture the local matrix of the direct parent, the very node the restore writes to. Only a stock with no parent at all gets the fresh matrix, and the restore then skips that write if there is still no parent.

Take a stock whose direct parent is a fixture node with an X translation of 30 and no head above. With the present lines the head search finds nothing and the adapter lookup fails before any bookmark exists. With the new lines the adapter matrix is fresh and the head matrix carries the 30. A later restore skips the adapter, writes the 30 back to the fixture node and goes on to the stock matrix and the workpiece.

Now take a stock under a head whose adapter has an X value of 12, and keep a bar-feed value of 3. Both the present and the new lines read 12, add 3 and write back 15, and HasBarFeedAdvanceData then returns true in both. If the adapter's X is 0 the answer is false either way. I write the comparison as a plain inequality, which gives the same answer as the negated equality for every float.

One limit remains. The bookmark has no mark saying that no adapter was present. If it is taken without an adapter and restored once the stock sits under one, that adapter receives the fresh matrix, as if the shift had been cleared. In the opposite case the adapter write is skipped and the captured head matrix goes to the current parent. The head matrix write already depends on the stock having a suitable parent at restore time, and making sure of that probably belongs to the caller. Changing the bookmark type to record more would reach beyond this class, so I leave it alone.

The summary on CreateBookmark has to change as well, because it promises the matrices of the adapter and the head without any exception. I extend it with what is captured when either one is missing. I also keep the matrix variables explicitly typed and assign them in separate statements, so the conversions from LocalMatrix stay those the method already relies on.

Tests should pin down both sides. For a stock on a plain parent, a bookmark round trip should keep the parent's matrix, the three bar-feed calls should not throw, and the check should report false. A head with no transformation node above it deserves its own case, since there the head matrix must still come from the head. For a stock under a head with an adapter, the captured matrices, the sum of 15 and the cleared shift should match what the class gives today.

@@ -305,6 +305,9 @@
 		/// Returns None for an empty stock. Otherwise it captures the stock binary, the local
 		/// matrices of the adapter (first transformation node above the head), the head and the
 		/// stock, and copies of the workpiece mesh and matrix when exactly one target mesh exists.
+		/// A stock that is not held by a head is captured with the local matrix of its direct
+		/// parent in place of the head matrix. A missing adapter or parent is captured as a freshly
+		/// constructed matrix.
 		/// </summary>
 		public virtual IOptional<IStockBookmark> CreateBookmark()
 		{
@@ -318,9 +321,25 @@
 					// buffer.
 					byte[] data = stream.ToArray();
 
-					var headNode = m_stockNode.FindFirstAbove<MachineItemNode>(CNCSimNodeUtils.IsHeadNode);
-					TransformationMatrixManaged adapterMatrix = headNode.FindFirstAbove<TransformationNode>().LocalMatrix;
-					TransformationMatrixManaged headMatrix = headNode.LocalMatrix;
+					// Without an adapter there is no bar feed shift to capture, so the matrix stays
+					// the same as after ResetBarFeedTransformData.
+					TransformationMatrixManaged adapterMatrix = new TransformationMatrixManaged();
+					var adapterNode = FindAdapterNode();
+					if (adapterNode != null)
+					{
+						adapterMatrix = adapterNode.LocalMatrix;
+					}
+
+					// LoadFromBookmark writes the head matrix to the stock's direct parent. When no
+					// head holds the stock, the parent's own matrix is captured, so that restoring
+					// does not move the parent.
+					TransformationMatrixManaged headMatrix = new TransformationMatrixManaged();
+					MachineItemNode holderNode = FindHeadNode() ?? m_stockNode.Parent;
+					if (holderNode != null)
+					{
+						headMatrix = holderNode.LocalMatrix;
+					}
+
 					TransformationMatrixManaged stockMatrix = m_stockNode.LocalMatrix;
 					Optional<Meshf> workpieceMesh = Optional.None<Meshf>();
 					Optional<TransformationMatrixManaged> workpieceMatrix = Optional.None<TransformationMatrixManaged>();
@@ -360,10 +379,21 @@
 					Node = newNode;
 					simulator.RemoveNode(oldNode);
 
-					m_stockNode.FindFirstAbove<MachineItemNode>(CNCSimNodeUtils.IsHeadNode)
-						.FindFirstAbove<TransformationNode>().BaseMatrix = bookmark.WorkpieceAdapterMatrix;
-					// The head matrix is written to the stock node's direct parent.
-					m_stockNode.Parent.BaseMatrix = bookmark.HeadMatrix;
+					// The old stock node is already gone here, so a stock without an adapter must
+					// not stop the restore halfway.
+					var adapterNode = FindAdapterNode();
+					if (adapterNode != null)
+					{
+						adapterNode.BaseMatrix = bookmark.WorkpieceAdapterMatrix;
+					}
+
+					// The head matrix is written to the stock node's direct parent, if it has one.
+					MachineItemNode holderNode = m_stockNode.Parent;
+					if (holderNode != null)
+					{
+						holderNode.BaseMatrix = bookmark.HeadMatrix;
+					}
+
 					m_stockNode.BaseMatrix = bookmark.StockMatrix;
 
 					var oldWNode = WorkpieceNode;
@@ -698,12 +728,13 @@
 			{
 				// Bar feed advance case:
 				// Adapter transform matrix's X value will keep track of the bar feed shift
-				// -> m_stockNode.FindFirstAbove(CNCSimNodeUtils.IsHeadNode)  =>  findFirstAboveHead
-				// -> .FindFirstAbove<TransformationNode>()               =>  findFirstBaseTransformationNode (with global matrix X=0 when at home)
-				// -> .BaseMatrix                                         =>  adapter local matrix
-
-				var baseTransformNode = m_stockNode.FindFirstAbove<MachineItemNode>(CNCSimNodeUtils.IsHeadNode)
-					.FindFirstAbove<TransformationNode>();
+				var baseTransformNode = FindAdapterNode();
+				if (baseTransformNode == null)
+				{
+					// A stock that is not fed through a head has no bar feed shift to keep.
+					return;
+				}
+
 				TransformationMatrixManaged baseTransformMatrix = baseTransformNode.BaseMatrix;
 				baseTransformMatrix[0, 3] += barFeedAxisValue;       // to set the preserved X value
 				baseTransformNode.BaseMatrix = baseTransformMatrix;
@@ -712,20 +743,27 @@
 
 		public bool HasBarFeedAdvanceData()
 		{
-			// True only when mounted and the adapter's X translation is nonzero.
-			return IsMounted &&
-				!(m_stockNode.FindFirstAbove<MachineItemNode>(CNCSimNodeUtils.IsHeadNode)
-					.FindFirstAbove<TransformationNode>().BaseMatrix[0, 3] == 0);
+			if (!IsMounted)
+			{
+				return false;
+			}
+
+			// True only when there is an adapter and its X translation is nonzero. A stock
+			// without an adapter cannot carry a bar feed shift.
+			var baseTransformNode = FindAdapterNode();
+			return baseTransformNode != null && baseTransformNode.BaseMatrix[0, 3] != 0;
 		}
 
 		public void ResetBarFeedTransformData()
 		{
 			if (IsMounted)
 			{
-				var baseTransformNode = m_stockNode.FindFirstAbove<MachineItemNode>(CNCSimNodeUtils.IsHeadNode)
-					.FindFirstAbove<TransformationNode>();
-				// Replaces the whole adapter base matrix, not just its X translation.
-				baseTransformNode.BaseMatrix = new TransformationMatrixManaged();
+				var baseTransformNode = FindAdapterNode();
+				if (baseTransformNode != null)
+				{
+					// Replaces the whole adapter base matrix, not just its X translation.
+					baseTransformNode.BaseMatrix = new TransformationMatrixManaged();
+				}
 			}
 		}
 
@@ -752,6 +790,36 @@
 			Simulation.InvalidateNodeDisplayAttributes(Id.ToName());
 		}
 
+		/// <summary>
+		/// Returns the nearest head above the stock node. This is null when the stock is held by
+		/// something else, for example a fixture, or is not held at all.
+		/// </summary>
+		private MachineItemNode FindHeadNode()
+		{
+			return m_stockNode.FindFirstAbove<MachineItemNode>(CNCSimNodeUtils.IsHeadNode);
+		}
+
+		/// <summary>
+		/// Returns the adapter, which is the first transformation node above the head. Its base
+		/// matrix carries the bar feed shift in X. This is null when there is no head above the
+		/// stock, or no transformation node above that head, so callers have to handle a stock
+		/// without an adapter.
+		/// </summary>
+		private TransformationNode FindAdapterNode()
+		{
+			// -> FindHeadNode()                          =>  first head above the stock
+			// -> .FindFirstAbove<TransformationNode>()   =>  first base transformation node (with global matrix X=0 when at home)
+			// -> .BaseMatrix                             =>  adapter local matrix
+
+			var headNode = FindHeadNode();
+			if (headNode == null)
+			{
+				return null;
+			}
+
+			return headNode.FindFirstAbove<TransformationNode>();
+		}
+
 		private void UpdateWorkpieceNodeProperties()
 		{
 			// Keyed by the current node id, so each replacement node gets its own tag entry.
